Deleting a project that is already stored in the database only marks it for deletion; the actual delete happens at the next save or flush. Until then the project has vanished from every list, and there is no way to take the delete back. The only escape is to close or reopen the file, which also throws away every other unsaved change. Callers should be able to see which stored projects are waiting to be deleted and restore one of them by name before the save, as long as that name has not been reused in the meantime.

When `DeleteProject` is called for an item whose `InDatabase` is true, the item goes into `_delayDeleteProjects` and is removed from `_projects` straight away. From then on it is invisible. `ProjectExists` answers false, `ProjectNames` and `SupportProjectNames` leave it out, and `OpenProject` throws from the dictionary indexer.

The only places that touch `_delayDeleteProjects` again are these:
- `SaveProjects` runs the deletes.
- `FlushSingleProject` runs the delete for one name.
- `SaveProjectsAs` clears the list.
- `Close` and `LoadProjectList` clear it.

So the delay exists, but nothing lets a caller use it. The delete is committed in everything except the database.

This is the gap to close. Holding the delete back already means nothing happened to the stored project. The item object is intact in the pending list: `Delete(_dataManager)` has not been called on it. Putting it back only needs moving that same object from the pending list into the dictionary under its name. No data manager call is needed, because there is nothing to undo in storage.

An item that was never stored is different. `DeleteProject` deletes it immediately through the data manager and drops it, so it never reaches the pending list. It cannot be restored, which matches the wording "deletes of stored projects are held back".

Take a file opened with one stored project, "Plant".
- Under the present lines, `DeleteProject("Plant")` makes `ProjectExists("Plant")` false and `ProjectNames` empty. A later `SaveProjects` removes it from the database. The caller can only avoid that by closing the file.
- Under the new lines, `RestoreDeletedProject("Plant")` returns true. `ProjectExists("Plant")` is true again, and `ProjectNames` contains "Plant" (the item's `InDatabase` is still true). `SaveProjects` then finds an empty pending list and simply saves the item with the others.

The interesting case is a name that was reused. `DeleteProject` explicitly allows the name to be created again before the next save, and `SaveProjects` relies on the order "delete old, then write new" for that case. If "Plant" is deleted and then `CreateProject("Plant", ...)` runs, the dictionary already holds the new item. Restoring the old one there would make `Dictionary.Add` throw. Silently replacing the new item would throw away the caller's work.

I treat that case as a refusal. `RestoreDeletedProject` returns false and leaves the pending delete where it is, so the next save behaves exactly as it does today. The same false comes back for a name with no pending delete at all. The method therefore never throws for an unknown name, unlike the indexer-based `DeleteProject` and `OpenProject`.

I thought about throwing instead, to match those methods. But "nothing to restore" is an ordinary answer to a question rather than a misuse, and a bool lets the adapter decide what to report.

I use `LastOrDefault` when searching the pending list. Tracing the paths, I think at most one entry per name can be pending:
- Stored items come from the database with unique names.
- `SaveProjects` clears the list before a recreated name becomes stored.
- `FlushSingleProject` consumes the pending entry for its name.

Still, if two ever coexisted, the most recent delete is the one a user means to take back. The earlier one would keep its place and run first at save time, as now.

Callers also need to know what can be restored, so I add two read-only queries:
- `PendingDeleteProjectNames` returns a new list of names in delete order, in the same style as `ProjectNames`.
- `IsDeletePending(name)` answers for a single name.

Both take `_projectsLock` like every other reader. The restore also does all its work inside the lock, so a concurrent `SaveProjects` or `FlushSingleProject` either runs the delete first (restore then finds nothing and returns false) or sees the item back in the dictionary.

`SaveProjectsAs` clears the pending list so that the target receives only the live items. After a save-as there is nothing to restore, and the restore method simply returns false. I add a sentence to that comment so the limit is written down where the list is dropped. `Close` and `LoadProjectList` clear the list too, which the class summary already says.

Some comments become incomplete and need mending:
- The class summary now says that held-back deletes can be listed and taken back.
- The `ProjectNames` comment explains why a name can be missing. It should also say that a stored project with a pending delete is missing until restored.
- The comment in `DeleteProject` says the item leaves the dictionary at once. It does, but for a stored item this is now reversible, and I say so there.
- A short summary on the `_delayDeleteProjects` field records its order and its new reader.

Nothing existing changes behaviour. Every call in the adapter keeps its signature and result. `DeleteProject`, the save paths and the flush path are untouched apart from comments, and callers that never restore see exactly today's sequence of deletes and saves.

One thing still has to be checked. `OnDbConnectionClosed` walks only `_projects`, so an item sitting in the pending list while the connection closes does not get that notification. If `ProjectItem` keeps connection-bound state, a restored item might carry stale state. This is probably harmless, because the item is not opened: the adapter checks `ProjectOpened` before deleting, so a deleted item cannot be open. But I want to confirm it in `ProjectItem` before relying on it.

Tests should pin down five cases:
- Delete then restore of a loaded stored project brings back `ProjectExists`, `ProjectNames` and `SupportProjectNames`. A following `SaveProjects` calls `Save` and not `Delete` on it.
- Restore after the name was recreated returns false, keeps the new item, and still deletes the old one at save.
- Restore of an unknown name, or of a never-stored project, returns false without throwing.
- Restore after `SaveProjects`, `FlushSingleProject` or `SaveProjectsAs` returns false.
- `PendingDeleteProjectNames` lists names in delete order and shrinks after a restore.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Keeps the project list by name in memory. Deletes of stored projects are held back until the
-    /// next save or flush; closing the file or opening another drops them with the list.
+    /// next save or flush, and until then they can be listed and taken back; closing the file or
+    /// opening another drops them with the list.
     /// </summary>
     internal class ProjectManager
     {
@@ -23,8 +24,9 @@
                 lock (_projectsLock)
                 {
                     // Lists only items already stored in the database, so a project created but
-                    // not yet saved is missing here although ProjectExists reports it; the result
-                    // is a new list.
+                    // not yet saved is missing here although ProjectExists reports it; a stored
+                    // project with a pending delete is missing too until it is restored. The
+                    // result is a new list.
                     return _projects.Values.Where(item => item.InDatabase).Select(item => item.Name).ToList();
                 }
             }
@@ -54,6 +56,18 @@
                     return _projects.Values.Where(item => item.MajorVersion <= majorVersion && item.InDatabase).Select(item => item.Name).ToList();
                 }
 
+            }
+        }
+        public List<string> PendingDeleteProjectNames
+        {
+            get
+            {
+                lock (_projectsLock)
+                {
+                    // Stored projects deleted since the last save, flush or open; the result is a
+                    // new list in delete order.
+                    return _delayDeleteProjects.Select(item => item.Name).ToList();
+                }
             }
         }
         public ProjectManager()
@@ -146,6 +160,7 @@
             {
                 // Pending deletes are dropped because the target receives only the items still in
                 // the dictionary; _dataManager now points at the target for all later calls.
+                // After this the dropped projects can no longer be restored.
                 _delayDeleteProjects.Clear();
 
                 foreach (ProjectItem projectItem in _projects.Values)
@@ -210,8 +225,40 @@
                     projectItem.Delete(_dataManager);
                 }
                 // The item leaves the dictionary at once in both cases, so ProjectExists turns
-                // false and the name can be created again before the next save.
+                // false and the name can be created again before the next save. A stored item
+                // can be put back with RestoreDeletedProject until then.
                 _projects.Remove(name);
+            }
+        }
+        public bool IsDeletePending(string name)
+        {
+
+            lock (_projectsLock)
+            {
+                return _delayDeleteProjects.Any(item => item.Name == name);
+            }
+        }
+        public bool RestoreDeletedProject(string name)
+        {
+
+            lock (_projectsLock)
+            {
+                // A name created again since the delete is in use, so the stored project cannot
+                // come back under it; the pending delete stays and the call reports false.
+                if (_projects.ContainsKey(name))
+                {
+                    return false;
+                }
+                var projectItem = _delayDeleteProjects.Where(it => it.Name == name).LastOrDefault();
+                if (projectItem == null)
+                {
+                    return false;
+                }
+                // Nothing was done to the database by the delete, so the item goes back as it
+                // was and is saved again like any other stored project.
+                _delayDeleteProjects.Remove(projectItem);
+                _projects.Add(name, projectItem);
+                return true;
             }
         }
         public void OnDbConnectionClosed()
@@ -269,6 +316,10 @@
         private IDataManager _dataManager;
         private readonly Dictionary<string, ProjectItem> _projects;
         private readonly object _projectsLock;
+        /// <summary>
+        /// Stored projects deleted since the last save, flush or open, in delete order;
+        /// RestoreDeletedProject takes an item back out of this list.
+        /// </summary>
         private readonly List<ProjectItem> _delayDeleteProjects;
 		/// <summary>
 		/// The supported version is 1.1 until SetSupportProjectVersion is called.
